The settings page does not show which recording mode is stored. When the page opens, the vibration, sound and reversed-control entries are brought in line with the saved values, but the recording entry keeps whatever the scene holds until the player taps it. A player who chose a mode earlier can therefore see the wrong one and has to switch it to find out.

Opening the page, or changing the language on it, should show the stored recording mode in both the label and the buttons. The two label texts, and what a tap does, stay as they are.

The recording mode lives in Datapool.me.IsEveryPlay, and RecordSetting is where the page reacts to it. That method does two jobs at once: it flips the value, and in the same branch it writes Txt_RecordType and calls the helper that swaps Btn_ReplayKit and Btn_EveryPlay. Init, which runs each time the page is enabled, handles vibration, sound and reversal, and its own comment admits that the recording label keeps its scene text until RecordSetting runs. So the stored choice has no way onto the screen except through a tap that also changes it.

That is an odd position for a settings page. The other entries report their state when the page opens; this one reports only after it has been altered. A player who wants to know where recordings go has to flip the mode, read the result, and flip it back if it was right to begin with.

Take a stored value of 1. Today Init leaves the label and both buttons as the scene has them. If the scene text happens to be "录像保存到相册", the page claims the album while the stored mode is EveryPlay. The first tap then sees 1, writes the album text that is already there and stores 0, so the label appears not to respond. With the new lines, opening the page with 1 gives "录像保存到EveryPlay", with Btn_ReplayKit active and Btn_EveryPlay inactive, and the first tap visibly moves to the album text.

With a stored value of 0 the page opens on "录像保存到相册" and offers Btn_EveryPlay. A tap stores 1 and shows the EveryPlay text, exactly as RecordSetting does now. In both cases the result of a tap is the same as before; only the state before the first tap becomes truthful.

The simplest fix would be to copy the if/else from RecordSetting into Init, which is how the reversal label is treated: the same two texts chosen in two places. I prefer not to do that here, because the recording entry has a label plus a pair of buttons, and the button rule is easy to get backwards, since the button on display belongs to the mode that is not in use. One method, ShowRecordType, that reads IsEveryPlay and sets everything keeps that rule in a single spot. RecordSetting then only flips the number and calls it, and Init calls it as well. The comment about which button appears moves along with the code it explains.

Calling RecordSetting from Init is not an option, because it would change the saved choice every time the page opens. Showing the mode has to be free of writes, so ShowRecordType only reads the value and never assigns it. That is the property I care about most: opening the page any number of times must leave IsEveryPlay untouched.

For values other than 0 and 1, I keep the comparison RecordSetting already makes. It tests for 1 and treats everything else as the album mode, storing 1 on the next tap. ShowRecordType tests for 1 in the same way, so an unexpected number shows the album text and the following tap goes to EveryPlay, which agrees with what the label just said. Testing for 0 instead would make the two methods disagree on such a value.

Changing the language also goes through Init, so the recording entry is now rewritten at that point too. The two recording texts are literals, not looked up by id, so the entry keeps the same wording in either language. Giving them ids would need entries in the language table, and I do not know which ids are free, so translation stays out of this. The comment in ChangeLanguage says that Init refreshes the labels in the new language, which would be misleading for this one, so I qualify it. The header comment needs the same care, since it lists what is rebuilt on enable and says that label text comes from GUtil.GetLanguageString.

I place the call last in Init, after the reversal label. The vibration, sound and volume work therefore happens first and in its present order. Game tests already open the page and then use its sound and vibration toggles, so Txt_RecordType and both buttons now have to be assigned in whatever scene those tests load. RecordSetting already depends on them without a check, so they probably are, but it is worth confirming.

A test should store 1, open the page, and check the label text and the active state of both buttons, then do the same with 0. It should also assert that IsEveryPlay is unchanged after opening the page and after changing the language, and that a single RecordSetting call from each state still ends in the opposite value with the matching label. Those checks would catch both a swapped button pair and an accidental write while the page is merely being shown.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings page. Each time the page is enabled, Init rebuilds labels and on/off buttons
- * for vibration, sound and reversed controls from Datapool, and reapplies the volume. Each toggle
- * flips its Datapool value and updates its own label and buttons. Btn_Back fades a shared mask in,
- * then UIChangeEnd fades it out, shows the prepare screen and hides this page. Label text comes
- * from GUtil.GetLanguageString by numeric id.
+ * for vibration, sound and reversed controls from Datapool, reapplies the volume and shows the
+ * stored recording mode. Each toggle flips its Datapool value and updates its own label and buttons.
+ * Btn_Back fades a shared mask in, then UIChangeEnd fades it out, shows the prepare screen and hides
+ * this page. Label text comes from GUtil.GetLanguageString by numeric id, except for the recording
+ * label, which has one fixed text per mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +62,8 @@
     public void ChangeLanguage()
     {
         // Cycles 1 and 2: 2 wraps to 1, and any other value, 0 included, goes up by one. Init then
-        // refreshes the labels in the new language.
+        // refreshes the labels in the new language. The recording label is rewritten as well, but its
+        // text is the same in every language.
         if (Datapool.me.Language == 2)
         {
             Datapool.me.Language = 1;
@@ -131,21 +133,18 @@
     }
     public void RecordSetting()
     {
-        // Flips IsEveryPlay. The button shown is the one for the mode not in use: ReplayKit mode
-        // shows Btn_EveryPlay.
+        // Flips IsEveryPlay: 1 becomes 0, and any other value becomes 1. ShowRecordType then updates
+        // the label and buttons.
         if (Datapool.me.IsEveryPlay == 1)
         {
-            Txt_RecordType.text = "录像保存到相册";
             Datapool.me.IsEveryPlay = 0;
-
-            ReplayKitRecording();
-        }
-        else
-        {
-            Txt_RecordType.text = "录像保存到EveryPlay";
+        }
+        else
+        {
             Datapool.me.IsEveryPlay = 1;
-            EveryPlayRecording();
-        }
+        }
+
+        ShowRecordType();
     }
     public void OpenExchange()
     {
@@ -193,8 +192,8 @@
 
     void Init()
     {
-        // Init covers vibration, sound and reversal but not the recording label, which keeps its
-        // scene text until RecordSetting runs.
+        // Init covers vibration, sound, reversal and the recording mode, so every entry matches its
+        // stored value as soon as the page opens.
         if (Datapool.me.TapTicSwitch == 0)
         {
             Txt_Taptic.text = GUtil.GetLanguageString(951);
@@ -232,6 +231,9 @@
         {
             Txt_Reversal.text = GUtil.GetLanguageString(17);
         }
+
+        // Only displays the stored mode; opening the page must not flip it.
+        ShowRecordType();
     }
 
     /// <summary>
@@ -254,6 +256,26 @@
         Btn_SoundOff.SetActive(true);
     }
 
+    /// <summary>
+    /// 显示当前录像方式
+    /// </summary>
+
+    void ShowRecordType()
+    {
+        // Reads IsEveryPlay without changing it. The button shown is the one for the mode not in
+        // use: ReplayKit mode shows Btn_EveryPlay.
+        if (Datapool.me.IsEveryPlay == 1)
+        {
+            Txt_RecordType.text = "录像保存到EveryPlay";
+            EveryPlayRecording();
+        }
+        else
+        {
+            Txt_RecordType.text = "录像保存到相册";
+            ReplayKitRecording();
+        }
+    }
+
     void EveryPlayRecording()
     {
         Btn_ReplayKit.SetActive(true);
